Personnel imports can put text that is not a phone number into a person's phone numbers. When a set is built from an import record alone, a home, mobile, work or fax value of only spaces is taken as a number. A placeholder such as "N/A" or "-" is taken both there and when the import is merged over existing numbers, where it can push out a good one. Imported values without a single digit should be ignored in both cases, leaving the number unset or as it was. Values that do contain a digit must be treated as today.

There are two ways to build a PhoneNumbers from an ImportPersonnel, and they disagree about what counts as a usable value. The constructor that takes only the import record asks whether each string is null or empty and copies everything else. The merging constructor also trims the value and skips it if nothing remains. Neither asks whether the text could be a phone number at all, and that is the real gap: import data tends to carry fillers such as "N/A", "none" or a lone dash in columns nobody filled in.

The simple constructor shows the first half of the problem. With a HomePhoneNumber of three spaces, String.IsNullOrEmpty returns false, so _Home becomes those three spaces. The set then holds something that looks like a number to any code that only checks for null or empty. Contact, for one, calls PhoneNumbers.IsMinValue as part of deciding whether a contact is blank, and a whitespace number probably makes a set like that look filled in.

The merging constructor handles the three spaces already, but not "N/A". Trimming leaves "N/A", which is not empty, so the value passes the outer condition. With no existing set, the home branch stores ip.HomePhoneNumber.Trim(), so _Home is "N/A". With an existing set, the value goes on into the prp branch, where it probably differs from a real stored number and replaces it; I still have to check the comparison there. ResponderPersonal copies the entries of modified into its own log, so a bogus replacement would probably be recorded there as a genuine change too.

The smallest sensible test for a usable value is that it contains at least one of the characters 0 to 9. I put that in one private static method, HasDigit, and use it as the outer condition for all four imported numbers in both constructors. It covers null, empty and all-space input as well, so it replaces the existing conditions instead of adding to them. Having one rule in one place also stops the two constructors from drifting apart again.

I considered stricter validation, such as a minimum digit count or a pattern, and decided against it. Short internal extensions, international formats and numbers with a trailing "x12" are all plausible here, and nothing in these lines says which lengths are legal. A list of known placeholder words would be the other extreme, always missing the next spelling. I also don't want the check in the property setters: callers such as ResponderPersonal and ResponderMedical assign numbers directly, and this is about imports only. I use IndexOfAny over the ten ASCII digits and not Char.IsDigit, because the latter also accepts digits from other scripts.

For accepted values, storage stays as it is. The simple constructor still copies the text untrimmed, so " 555-0100 " keeps its outer spaces there, while the merging constructor's branch for a missing set still trims it to "555-0100". Under the new condition, three spaces and "N/A" both leave _Home null in the simple constructor. In the merging constructor, "N/A" never enters the home block, so _Home keeps whatever it held before: the existing number, or null if there was no set. The one legitimate-looking input that gets dropped is a number spelled entirely in letters, such as "FLOWERS"; something like "1-800-FLOWERS" still passes because it has digits. I accept that, since an all-letter value can't be told apart from a placeholder.

Two comments have to follow the behaviour. The summary on the simple constructor says that a value of all spaces is still copied, which stops being true, and the comment above the home check in the merging constructor lists only null, empty and all spaces as skipped. Both should state the digit rule, including that an existing number survives.

Tests should cover all four imported fields in each constructor, with null, "", spaces, "N/A" and "-" giving null when there is no earlier number. For a merge over a set whose home number is "555-0100", an import of "N/A" should leave Home as "555-0100" and add nothing to modified. A one-digit value such as "7" should still be accepted, which pins the boundary, and a formatted number with outer spaces should still come through untrimmed from the simple constructor.

@@ -39,29 +39,41 @@
         }
 
         /// <summary>
-        /// This constructor takes only the home, mobile, work and fax numbers, without trimming
-        /// them, so a value of all spaces is still copied; Main, Pager and Other stay null.
+        /// This constructor takes only the home, mobile, work and fax numbers, and of those only
+        /// the ones with at least one digit. They are copied without trimming; Main, Pager and
+        /// Other stay null.
         /// </summary>
         [Browsable(false)]
         public PhoneNumbers(ImportPersonnel ip)
             : this()
         {
-                if (!String.IsNullOrEmpty(ip.HomePhoneNumber))
+                if (HasDigit(ip.HomePhoneNumber))
                 {
                     _Home = ip.HomePhoneNumber;
                 }
-                if (!String.IsNullOrEmpty(ip.MobilePhoneNumber))
+                if (HasDigit(ip.MobilePhoneNumber))
                 {
                     _Mobile = ip.MobilePhoneNumber;
                 }
-                if (!String.IsNullOrEmpty(ip.WorkPhoneNumber))
+                if (HasDigit(ip.WorkPhoneNumber))
                 {
                     _Work = ip.WorkPhoneNumber;
                 }
-                if (!String.IsNullOrEmpty(ip.FaxPhoneNumber))
+                if (HasDigit(ip.FaxPhoneNumber))
                 {
                     _Fax = ip.FaxPhoneNumber;
                 }
+        }
+
+        /// <summary>
+        /// An imported value is usable as a phone number only when it holds at least one of the
+        /// digits 0 to 9; null, "", spaces and placeholders such as "N/A" or "-" are not.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        static bool HasDigit(string value)
+        {
+            return !String.IsNullOrEmpty(value) && value.IndexOfAny("0123456789".ToCharArray()) >= 0;
         }
 
         [Browsable(false)]
@@ -89,9 +101,9 @@
             // from prp.
             if (ip != null)
             {
-                // An imported value that is null, empty or all spaces is skipped, leaving the
-                // existing number as it was.
-                if (!String.IsNullOrEmpty(ip.HomePhoneNumber) && !String.IsNullOrEmpty(ip.HomePhoneNumber.Trim()))
+                // An imported value without any digit (null, empty, all spaces, or a placeholder
+                // such as "N/A") is skipped, leaving the existing number as it was.
+                if (HasDigit(ip.HomePhoneNumber))
                 {
                     if (prp != null)
                     {
@@ -115,7 +127,7 @@
                         _Home = ip.HomePhoneNumber.Trim();
                     }
                 }
-                if (!String.IsNullOrEmpty(ip.MobilePhoneNumber) && !String.IsNullOrEmpty(ip.MobilePhoneNumber.Trim()))
+                if (HasDigit(ip.MobilePhoneNumber))
                 {
                     if (prp != null)
                     {
@@ -131,7 +143,7 @@
                         _Mobile = ip.MobilePhoneNumber.Trim();
                     }
                 }
-                if (!String.IsNullOrEmpty(ip.WorkPhoneNumber) && !String.IsNullOrEmpty(ip.WorkPhoneNumber.Trim()))
+                if (HasDigit(ip.WorkPhoneNumber))
                 {
                     if (prp != null)
                     {
@@ -147,7 +159,7 @@
                         _Work = ip.WorkPhoneNumber.Trim();
                     }
                 }
-                if (!String.IsNullOrEmpty(ip.FaxPhoneNumber) && !String.IsNullOrEmpty(ip.FaxPhoneNumber.Trim()))
+                if (HasDigit(ip.FaxPhoneNumber))
                 {
                     if (prp != null)
                     {
